The accessory panel shows two main stats as bare base values, while the bonus from each potential appears only in a separate group of labels. A player who wants to know what a stat is really worth has to find the matching label and add it up. Let the panel show the potential bonus right beside the base value, for example 500 (+100), leaving the base value alone when there is no bonus. It should be off by default, configurable per panel in the inspector, and switchable from a button while the panel is open. The potential labels must keep their current texts.

The two stat slots are filled inside the switch on CheckRefineDetail. Each branch loads two icons and then writes a base value into RefineLevelLabel1 and RefineLevelLabel2, for instance BasicsDefence and BasicsHealth when attack is the stat left out. Nothing in those assignments looks at the saved record, so two accessories with the same definition show the same two numbers however differently their potentials have been raised.

The record's potentials do reach the screen, but only after the switch. There AttackPotential, DefensePotential and HpPotential are each multiplied by a ratio from the static data and written to QuenchAtacckLabal, QuenchDenfanseLabal and QuenchLifeLabal. These products are exactly the bonuses that belong next to the base values. The need comes from the two halves of the method never meeting: the base value is in one place, its bonus in another, and the player does the matching.

I want one number to feed both places. The simplest route would be to repeat the multiplication in each branch, but that writes the formula several times over, and a later change to a ratio or a cast could make the slot disagree with the label. So I compute the three products once, ahead of the switch, and let both the slots and the labels read them. The expressions stay as they are, including the cast of the ratio to int.

I declare those three locals with var on purpose. The declared types of the potentials belong to the record class, and calling ToString on the unconverted product keeps the label texts exactly as they are now. Converting to a fixed type first could alter the text if a potential were ever fractional. The function that builds a slot text takes the bonus as a double, which an ordinary integer or floating product converts to without a cast, and it takes the base value as the string that is already produced today.

I considered showing a single sum instead of the base value with the bonus in brackets. A sum hides which part comes from the definition and which from the player's own investment, and it would force arithmetic on the base values where the present code only prints them. The bracketed form also stays easy to check against the potential label showing the same amount. Colouring the bonus is tempting too, but markup in the text depends on how the labels are configured in the prefab, so I leave it out.

Take a definition with BasicsDefence 500 and BasicsHealth 2000, where attack is the excluded stat, and a record with DefensePotential 4 and HpPotential 0. Let the defence ratio be 25. The present lines put 500 and 2000 in the slots and 100 in QuenchDenfanseLabal. With the option on, the first slot reads 500 (+100), the second still reads 2000, and the defence label still reads 100. With the option off, the slots read 500 and 2000 as they do now.

The zero case gets its own branch because a trailing (+0) says nothing and takes up room in a small label. For a potential below zero I use a format with separate positive and negative sections, so DefensePotential -2 with the same ratio gives 500 (-50) rather than a doubled sign. I don't know of any rule that produces negative potentials, but handling them costs only the format string. That format rounds to whole numbers, which suits whole potentials times an integer ratio.

The setting is a public bool on the component that starts as false. Existing prefabs have no stored value for it, so they pick up the default and look the same as before. HudAccessory hands this panel a record from AccessorysDic through SetData, and that call needs no new argument. This is also why I prefer a field to an extra parameter: whether to show the bonus is a display preference of the panel, not a property of the accessory being displayed.

For the button I add a public method without parameters next to ClosePanel, which has the same shape. It flips the setting and calls UpdataUI, so the slots are rewritten straight away. Redrawing the whole panel is more than strictly necessary, but it keeps a single path that fills the labels, and a tap is rare enough for that to be fine. The choice lives on the component, so it also carries over when another record is displayed in the same panel.

The new method shares UpdataUI's precondition: a record must have been passed in before it runs. A button sitting on the panel itself is normally only reachable once that has happened, so I state the requirement in its comment instead of inventing a second behaviour for an empty panel. The header comment needs mending as well, because it says the panel keeps nothing besides the last record, and now the switch can change at runtime too.

One limit follows from the layout. The panel has two slots for three stats, so the bonus of the excluded stat has no base value to stand beside. With attack excluded, an attack potential still shows only in QuenchAtacckLabal. I keep that, since changing which stats are picked is a different question. The longer text also has to fit RefineLevelLabel1 and RefineLevelLabel2, so their width and overflow settings still have to be checked in any prefab that turns the option on.

A test should pin down both settings with the same record. Off must give the bare base values in all three branches of the switch. On must pair each slot with the bonus of its own stat, which is easiest to prove with three different potentials, so that a swapped defence and health would show up. It should also cover a zero and a negative bonus, confirm that the three potential labels read the same under either setting, and check that toggling twice restores the first texts.

@@ -3,8 +3,10 @@
  * UpdataUI, which rebuilds the widgets from it. UpdataUI reads the item and accessory definitions
  * through DataManager and sets the frame, icon, name and grade marker. It then shows the refine
  * level as current over UpgradeLevel, uses CheckRefineDetail to pick two of attack, defence and
- * health to display, and fills the potential labels. The panel keeps no state besides the last
- * record passed in, so UpdataUI needs SetData to have run first.
+ * health to display, and fills the potential labels. With ShowQuenchBonus on, each of those two
+ * stats is followed by the bonus from its own potential, and ToggleQuenchBonus switches this while
+ * the panel is open. The panel keeps no state besides that switch and the last record passed in,
+ * so UpdataUI needs SetData to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public UI2DSprite RefineLevelIcon2;
     public UILabel RefineLevelLabel1;
     public UILabel RefineLevelLabel2;
+    /// <summary>
+    /// When on, the two stat slots show the potential bonus behind the base value, e.g. 500 (+100).
+    /// Off by default, which shows the base values alone. ToggleQuenchBonus changes it at runtime.
+    /// </summary>
+    public bool ShowQuenchBonus = false;
 
     public UI2DSprite Frame;
     public UI2DSprite Icon;
@@ -114,9 +121,16 @@
         int _RefineUpLevel = _Data.UpgradeLevel;
         RefineLevel.text = _RefineLevel.ToString() + "/" + _RefineUpLevel.ToString();
 
+        // Each potential is multiplied by its ratio from the static data table, with the ratio
+        // cast to int first, e.g. AttackPotential 4 with ratio 25 gives 100. The stat slots and
+        // the potential labels both use these results, so the two always agree.
+        var _QuenchAttack = _AccessoryData.AttackPotential * (int)Common.GetStaticData(StaticDataEnum.GONGJIQIANLIZHI_BILI);
+        var _QuenchDefence = _AccessoryData.DefensePotential * (int)Common.GetStaticData(StaticDataEnum.FANGYUQIANLIZHI_BILI);
+        var _QuenchHealth = _AccessoryData.HpPotential * (int)Common.GetStaticData(StaticDataEnum.XULIANGQIANLIZHI_BILI);
+
         // The two stat slots show the base values of the two stats that CheckRefineDetail does not
-        // exclude. Their icons are loaded from HUD prefabs, and each prefab must exist and carry a
-        // UI2DSprite.
+        // exclude, each followed by its potential bonus when ShowQuenchBonus is on. Their icons
+        // are loaded from HUD prefabs, and each prefab must exist and carry a UI2DSprite.
         switch (CheckRefineDetail(_Data))
         {
             case RefineDetail.NoneAtacck:
@@ -124,35 +138,56 @@
                 GameObject lifeObj = GameRunningData.Instance.Load("Textures/Hud/$HudIcon/lifeIcon") as GameObject;
                 RefineLevelIcon1.sprite2D = defanseObj.GetComponent<UI2DSprite>().sprite2D;
                 RefineLevelIcon2.sprite2D = lifeObj.GetComponent<UI2DSprite>().sprite2D;
-                RefineLevelLabel1.text = _Data.BasicsDefence.ToString();
-                RefineLevelLabel2.text = _Data.BasicsHealth.ToString();
+                RefineLevelLabel1.text = GetRefineStatText(_Data.BasicsDefence.ToString(), _QuenchDefence);
+                RefineLevelLabel2.text = GetRefineStatText(_Data.BasicsHealth.ToString(), _QuenchHealth);
                 break;
             case RefineDetail.NoneDefanse:
                 GameObject atacckObj = GameRunningData.Instance.Load("Textures/Hud/$HudIcon/attackIcon") as GameObject;
                 GameObject lifeObj1 = GameRunningData.Instance.Load("Textures/Hud/$HudIcon/lifeIcon") as GameObject;
                 RefineLevelIcon1.sprite2D = atacckObj.GetComponent<UI2DSprite>().sprite2D;
                 RefineLevelIcon2.sprite2D = lifeObj1.GetComponent<UI2DSprite>().sprite2D;
-                RefineLevelLabel1.text = _Data.BasicsAttack.ToString();
-                RefineLevelLabel2.text = _Data.BasicsHealth.ToString();
+                RefineLevelLabel1.text = GetRefineStatText(_Data.BasicsAttack.ToString(), _QuenchAttack);
+                RefineLevelLabel2.text = GetRefineStatText(_Data.BasicsHealth.ToString(), _QuenchHealth);
                 break;
             case RefineDetail.NoneLife:
                 GameObject atacckObj1 = GameRunningData.Instance.Load("Textures/Hud/$HudIcon/attackIcon") as GameObject;
                 GameObject defanseObj2 = GameRunningData.Instance.Load("Textures/Hud/$HudIcon/defanseIcon") as GameObject;
                 RefineLevelIcon1.sprite2D = atacckObj1.GetComponent<UI2DSprite>().sprite2D;
                 RefineLevelIcon2.sprite2D = defanseObj2.GetComponent<UI2DSprite>().sprite2D;
-                RefineLevelLabel1.text = _Data.BasicsAttack.ToString();
-                RefineLevelLabel2.text = _Data.BasicsDefence.ToString();
+                RefineLevelLabel1.text = GetRefineStatText(_Data.BasicsAttack.ToString(), _QuenchAttack);
+                RefineLevelLabel2.text = GetRefineStatText(_Data.BasicsDefence.ToString(), _QuenchDefence);
                 break;
             default:
                 break;
         }
 
-        // Each potential is multiplied by its ratio from the static data table, with the ratio
-        // cast to int first, e.g. AttackPotential 4 with ratio 25 shows 100.
+        // RemainPotential is shown as stored, the other three as the bonuses computed above. These
+        // labels do not depend on ShowQuenchBonus.
         RemainLabel.text = _AccessoryData.RemainPotential.ToString();
-        QuenchAtacckLabal.text = (_AccessoryData.AttackPotential * (int)Common.GetStaticData(StaticDataEnum.GONGJIQIANLIZHI_BILI)).ToString();
-        QuenchDenfanseLabal.text = (_AccessoryData.DefensePotential * (int)Common.GetStaticData(StaticDataEnum.FANGYUQIANLIZHI_BILI)).ToString();
-        QuenchLifeLabal.text = (_AccessoryData.HpPotential * (int)Common.GetStaticData(StaticDataEnum.XULIANGQIANLIZHI_BILI)).ToString();
+        QuenchAtacckLabal.text = _QuenchAttack.ToString();
+        QuenchDenfanseLabal.text = _QuenchDefence.ToString();
+        QuenchLifeLabal.text = _QuenchHealth.ToString();
+    }
+    /// <summary>
+    /// Switches the potential bonus in the stat slots on or off and redraws the panel. Meant for a
+    /// button on the panel; like UpdataUI, it needs SetData to have run first.
+    /// </summary>
+    public void ToggleQuenchBonus()
+    {
+        ShowQuenchBonus = !ShowQuenchBonus;
+        UpdataUI();
+    }
+    /// <summary>
+    /// Builds the text of one stat slot. The base value stands alone when ShowQuenchBonus is off or
+    /// the bonus is zero; otherwise the signed bonus follows it, e.g. 500 (+100) or 500 (-50).
+    /// </summary>
+    string GetRefineStatText(string _BasicsText, double _QuenchBonus)
+    {
+        if (!ShowQuenchBonus || _QuenchBonus == 0)
+        {
+            return _BasicsText;
+        }
+        return _BasicsText + " (" + _QuenchBonus.ToString("+0;-0") + ")";
     }
     public void ClosePanel()
     {
